Swiping a topic row and choosing Pin, Unpin, Archive or Delete fails badly when anything goes wrong. If the API call or the later reload throws, the error escapes the menu item's async click handler with nothing to catch it, and the app is likely to crash. Nothing stops a user from tapping the same action again while the first request is still running. The three handlers also repeat the same update, backdate and reload steps. Failures should show a short alert instead of crashing, and overlapping taps on a cell should be ignored.

Each context menu item in this cell gets a `Clicked` handler written as an `async (sender, e) => { ... }` lambda. An event handler lambda like this is effectively async void. The pin handler awaits `TopicProcessor.Instance.Update_Topic_Pin`. It then calls `DataRefreshUtility.SetLastRefreshDateTime` three times with `DateTime.UtcNow.AddDays(-7)`, and finally awaits `Refresh_GroupTopics` for the topic's `GroupID`. Archive does the same with `Update_Topic_Archive`. Delete first asks "Are you sure you want to delete this topic?", then calls `Delete_Topic_From_API` and backdates only "TopicListPage" and "GroupListPage" before the same reload.

None of those awaits is wrapped in anything. A network failure, a server error turned into an exception, or a failed reload all surface inside an async void lambda. The runtime cannot hand such an exception back to a caller, so it is raised on the synchronization context, which on a phone usually means the app goes down. Losing the whole app over a failed pin is far worse than the failure itself. Take a user who archives a topic while offline. Today `Update_Topic_Archive` throws, the backdating never runs, and the exception escapes. With the change, the user sees "Could not archive this topic. Please try again." and stays on the list, with no refresh keys touched and no reload.

The second weakness is overlap. Nothing records that a request is in flight. A user who opens the menu again and taps Archive a second time before the first call returns starts a second `Update_Topic_Archive` for the same `TopicID`. Delete is the worst case, because a second delete of a topic the server has already removed is likely to fail, and under the present code that failure is exactly the crash described above.

The third point is plain repetition. Three near-identical blocks each pull the `Topic` out of `CommandParameter`, call one API method, backdate a list of page keys and call `Refresh_GroupTopics` with the same arguments. Any error handling added to one block has to be copied into all three, and they will drift apart. The clean fix is one private helper, `RunTopicActionAsync`. It takes the tapped `MenuItem`, a lower-case action word for the alert text, a `Func<Topic, Task>` for the API call, and the page keys to backdate as a `params string[]`. Each handler shrinks to one awaited call into the helper, and the steps that really differ between items stay visible at the call site: which API method is called and which keys are backdated.

I considered wrapping each existing handler body in its own try/catch and leaving the structure alone. That is the smallest change, but it triples the catch blocks and the busy-flag handling, and the comment explaining the seven-day backdating would still sit in only one of three places. Another option was disabling the menu item while the request runs. But `ContextActions` is cleared and rebuilt in `OnBindingContextChanged`, so state kept on a menu item can be thrown away mid-request, and whether disabling actually greys out a context action differs by platform. A plain `bool mIsActionRunning` field on the cell is simpler and survives the rebuild, because the cell itself stays the same object.

The helper checks the flag first and returns at once if an action is already running. Then it sets the flag and runs everything inside a try/finally, so the flag is cleared on every path: success, API failure or reload failure. Inside that block, the API call gets its own try/catch. On failure it shows an alert through `Application.Current.MainPage.DisplayAlert` and returns before any key is backdated. That keeps today's ordering guarantee: the stored refresh times are only pushed back once the server has accepted the change. Backdating after a failed call would make the list pages reload for nothing.

The backdating becomes a `foreach` over the supplied keys. The order of the keys at each call site matches today's order: "TopicListArchivedPage", "TopicListPage", "GroupListPage" for pin and archive, and "TopicListPage", "GroupListPage" for delete. `DateTime.UtcNow.AddDays(-7)` is still evaluated once per key, exactly as the separate calls do now. A pin at 12:00 UTC still records 12:00 UTC a week earlier for all three keys. Delete still leaves the archived list's key untouched, and I keep that comment next to the delete call so the asymmetry stays documented.

The reload gets its own catch. If `Refresh_GroupTopics` fails, the change has already gone through, so "Could not pin this topic" would be wrong. The alert says instead that the topic was updated but the topic list could not be reloaded. The arguments passed to `Refresh_GroupTopics` are unchanged: `mTopic.GroupID`, `App.Instance.CurrentUserToken`, `App.Instance.Tenant.TenantID` and `false`. The comment about the trailing `false` moves into the helper.

For the pin item, the action word comes from the label the cell already computes: `mMenuItemText.ToLowerInvariant()`. A pinned topic yields "unpin", so the failure alert reads "Could not unpin this topic. Please try again." rather than talking about pinning a topic that is already pinned. Archive passes "archive" and delete passes "delete".

Delete needs a little more care, because its confirmation dialog comes before the API call. If a change is already in flight, asking "Are you sure?" and then silently doing nothing would be confusing. So the delete handler checks `mIsActionRunning` before showing the confirmation and returns early. If the user answers "No", nothing is called, exactly as today. If the answer is "Yes", the handler hands off to the helper, which checks the flag again. That second check is harmless, and it covers the short window while the dialog was open.

One edge case is a `CommandParameter` that is not a `Topic`. Today that gives a NullReferenceException on `mTopic.TopicID`, which escapes the handler. In the helper, `TopicID` is read inside the delegate, which runs inside the try, so the same fault now produces the generic failure alert instead of a crash. I am not adding a separate check for it, since the binding to "." should always supply the topic.

The lambdas become `topic => TopicProcessor.Instance.Update_Topic_Pin(topic.TopicID, App.Instance.CurrentUserToken)` and similar. These convert to `Func<Topic, Task>` as long as the processor methods return `Task` or `Task<T>`. That is probably so, given that they are awaited directly today, but it should be confirmed against `TopicProcessor`. The helper's signature needs `System.Threading.Tasks` imported. `Func` already comes from `System`.

Nothing public changes. The constructor, `SetupInterface`, `OnBindingContextChanged` and the menu labels, destructive flags and permission and platform gates all stay as they are. The new field and helper are private. The file's header comment describes the click behaviour, so it gains a sentence about the failure alerts and about ignoring taps while a change is running.

A test, or a manual check, should pin down several things. A throwing `Update_Topic_Archive` shows the archive alert and leaves all three refresh times unchanged. A throwing `Refresh_GroupTopics` after a successful pin shows the reload alert, with the three keys already backdated. A second tap while the first delegate is still pending does not call the API a second time. After either kind of failure the flag is cleared, so a retry works. Delete with "No" still makes no API call.

@@ -4,9 +4,12 @@
  * each item depends on the current user's permissions. Each item's command parameter is bound to
  * the cell's topic. Its click handler sends the change to the API through TopicProcessor,
  * backdates the stored refresh times of the affected list pages, and then reloads the topics of
- * that topic's group. The disclosure indicator is shown only on iOS.
+ * that topic's group. If the API call fails an alert is shown and nothing is backdated or
+ * reloaded, and while one change is still running further taps on the cell are ignored. The
+ * disclosure indicator is shown only on iOS.
  */
 using System;
+using System.Threading.Tasks;
 using ChatApp.CrossPlatform.Shared;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +18,9 @@
 {
     public partial class TopicListPageViewCell : ViewCell
     {
+        // True while a pin, archive or delete request from this cell is still in flight.
+        private bool mIsActionRunning;
+
         public TopicListPageViewCell()
         {
             InitializeComponent();
@@ -48,24 +54,10 @@
                 mPinMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
                 mPinMenuItem.Clicked += async (sender, e) =>
                 {
-                    MenuItem mMenuItem = (MenuItem)sender;
-                    Topic mTopic = mMenuItem.CommandParameter as Topic;
-                    // The API update is awaited before the pages are backdated and reloaded, so
-                    // the reload runs only after the change has been sent.
-                    await TopicProcessor.Instance.Update_Topic_Pin(mTopic.TopicID, App.Instance.CurrentUserToken);
-
-                    // Each page key gets a last refresh time of now minus seven days, e.g. a click
-                    // at 12:00 UTC records 12:00 UTC one week earlier, and all three keys are
-                    // backdated the same way.
-                    DataRefreshUtility.SetLastRefreshDateTime("TopicListArchivedPage", DateTime.UtcNow.AddDays(-7));
-                    DataRefreshUtility.SetLastRefreshDateTime("TopicListPage", DateTime.UtcNow.AddDays(-7));
-                    DataRefreshUtility.SetLastRefreshDateTime("GroupListPage", DateTime.UtcNow.AddDays(-7));
-
-                    // The reload is limited to the topic's GroupID under the current tenant, and
-                    // the final false is passed through to Refresh_GroupTopics unchanged.
-                    await TopicProcessor.Instance.Refresh_GroupTopics(mTopic.GroupID, App.Instance.CurrentUserToken,
-                        App.Instance.Tenant.TenantID, false);
-
+                    // The action word follows the label, so a failed unpin is reported as "unpin".
+                    await RunTopicActionAsync((MenuItem)sender, mMenuItemText.ToLowerInvariant(),
+                        topic => TopicProcessor.Instance.Update_Topic_Pin(topic.TopicID, App.Instance.CurrentUserToken),
+                        "TopicListArchivedPage", "TopicListPage", "GroupListPage");
                 };
 
                 ContextActions.Add(mPinMenuItem);
@@ -79,16 +71,9 @@
                 mArchiveMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
                 mArchiveMenuItem.Clicked += async (sender, e) =>
                 {
-                    MenuItem mMenuItem = (MenuItem)sender;
-                    Topic mTopic = mMenuItem.CommandParameter as Topic;
-                    await TopicProcessor.Instance.Update_Topic_Archive(mTopic.TopicID, App.Instance.CurrentUserToken);
-
-                    DataRefreshUtility.SetLastRefreshDateTime("TopicListArchivedPage", DateTime.UtcNow.AddDays(-7));
-                    DataRefreshUtility.SetLastRefreshDateTime("TopicListPage", DateTime.UtcNow.AddDays(-7));
-                    DataRefreshUtility.SetLastRefreshDateTime("GroupListPage", DateTime.UtcNow.AddDays(-7));
-
-                    await TopicProcessor.Instance.Refresh_GroupTopics(mTopic.GroupID, App.Instance.CurrentUserToken,
-                        App.Instance.Tenant.TenantID, false);
+                    await RunTopicActionAsync((MenuItem)sender, "archive",
+                        topic => TopicProcessor.Instance.Update_Topic_Archive(topic.TopicID, App.Instance.CurrentUserToken),
+                        "TopicListArchivedPage", "TopicListPage", "GroupListPage");
                 };
 
                 ContextActions.Add(mArchiveMenuItem);
@@ -101,22 +86,22 @@
                 mDeleteMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
                 mDeleteMenuItem.Clicked += async (sender, e) =>
                 {
+                    // No confirmation is asked for while another change from this cell is running.
+                    if (mIsActionRunning)
+                    {
+                        return;
+                    }
+
                     // Nothing is deleted unless the user picks "Yes", and "No" ends the handler
                     // with no API call or refresh.
                     bool mResult = await Application.Current.MainPage.DisplayAlert("Delete Topic", "Are you sure you want to delete this topic?", "Yes", "No");
                     if (mResult)
                     {
-                        MenuItem mMenuItem = (MenuItem)sender;
-                        Topic mTopic = mMenuItem.CommandParameter as Topic;
-                        await TopicProcessor.Instance.Delete_Topic_From_API(mTopic.TopicID, App.Instance.CurrentUserToken);
-
                         // Unlike pin and archive, delete backdates only the active topic list and
                         // group list keys, not the archived list.
-                        DataRefreshUtility.SetLastRefreshDateTime("TopicListPage", DateTime.UtcNow.AddDays(-7));
-                        DataRefreshUtility.SetLastRefreshDateTime("GroupListPage", DateTime.UtcNow.AddDays(-7));
-
-                        await TopicProcessor.Instance.Refresh_GroupTopics(mTopic.GroupID, App.Instance.CurrentUserToken,
-                            App.Instance.Tenant.TenantID, false);
+                        await RunTopicActionAsync((MenuItem)sender, "delete",
+                            topic => TopicProcessor.Instance.Delete_Topic_From_API(topic.TopicID, App.Instance.CurrentUserToken),
+                            "TopicListPage", "GroupListPage");
                     }
                 };
 
@@ -130,5 +115,61 @@
             // Nothing to setup
         }
 
+        /// <summary>
+        /// Sends one change for the menu item's topic to the API, then backdates the given page keys
+        /// and reloads the topic's group. Failures are shown as alerts instead of escaping the
+        /// click handler.
+        /// </summary>
+        private async Task RunTopicActionAsync(MenuItem menuItem, string actionName, Func<Topic, Task> apiCall, params string[] pageKeys)
+        {
+            // A tap while an earlier change is still in flight is ignored, so the same topic is
+            // not sent to the API twice.
+            if (mIsActionRunning)
+            {
+                return;
+            }
+
+            mIsActionRunning = true;
+            try
+            {
+                Topic mTopic = menuItem.CommandParameter as Topic;
+
+                // The API update is awaited before the pages are backdated and reloaded, so the
+                // reload runs only after the change has been sent, and a failed call backdates nothing.
+                try
+                {
+                    await apiCall(mTopic);
+                }
+                catch (Exception)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Topic", "Could not " + actionName + " this topic. Please try again.", "OK");
+                    return;
+                }
+
+                // Each page key gets a last refresh time of now minus seven days, e.g. a click at
+                // 12:00 UTC records 12:00 UTC one week earlier, in the order the keys are given.
+                foreach (string mPageKey in pageKeys)
+                {
+                    DataRefreshUtility.SetLastRefreshDateTime(mPageKey, DateTime.UtcNow.AddDays(-7));
+                }
+
+                // The reload is limited to the topic's GroupID under the current tenant, and the
+                // final false is passed through to Refresh_GroupTopics unchanged.
+                try
+                {
+                    await TopicProcessor.Instance.Refresh_GroupTopics(mTopic.GroupID, App.Instance.CurrentUserToken,
+                        App.Instance.Tenant.TenantID, false);
+                }
+                catch (Exception)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Topic", "The topic was updated, but the topic list could not be reloaded.", "OK");
+                }
+            }
+            finally
+            {
+                mIsActionRunning = false;
+            }
+        }
+
     }
 }
